A planar panorama start response created without arguments holds an empty header file name and a default file area. Nothing on the object says that these are only placeholders. The default area can equal a real one, and a read that fails between the two fields leaves a new name beside an old area. Code that is about to fetch the header file should be able to ask the response whether both the name and the area have really been supplied, by constructor, property or parsing. After a failed read the answer must be no. Existing values, stream layout and exceptions stay as they are.

The response carries a pair, the header file name and the FileArea that holds the file, and the pair is only useful when both halves are real. The parameterless constructor deliberately fills in an empty name and a default area so that the object can be written before any values are set. That is convenient, but it means the object never looks incomplete. A caller holding one has only the values to go by, and the values cannot settle the question.

The area is the awkward half. FileArea is an enum, and its default is the member with numeric value zero, if there is one. That is probably a legitimate area, so comparing against the default proves nothing. Testing for an empty name is not much better: it says nothing about the area, and it confuses a reply that really carries an empty name with an object nobody has filled in. What is missing is a record of whether each half was supplied, kept apart from what was supplied.

I therefore keep two private flags beside the two fields and expose one read-only property, IsPanoramaHeaderFileSet, that is true only when both are true. One shared flag would be smaller but wrong, because the two properties have separate setters. A caller who assigns only PanoramaHeaderFileName would turn the shared flag on while the area is still a placeholder. With two flags the order of assignment does not matter, and the answer becomes true exactly when the second half arrives.

The Parsed status does not cover this either. It is set in ParseBinaryStream and describes the outcome of a read, so it does not tell whether a response built in code has been filled in through the two-argument constructor or the setters. Giving Parsed a second meaning would risk confusing whatever already checks it, so I leave it alone and let the new property answer its own question.

Parsing needs the most care. It unpacks the name first and then reads the area, so an exception from the area read leaves the new name next to whatever area the object held before. I clear both flags before the first read and raise each one only after its own read has succeeded. A failure at either step then leaves the property false, even on an instance that was complete earlier. Restoring the old name after a failure would be another option, but that changes what callers find in the fields today, and it is not needed to give an honest answer.

Take a response from the parameterless constructor and another parsed from a reply whose area has numeric value zero. Today PanoramaHeaderFileArea returns the same value for both, and nothing about that value tells them apart. With the flags, the first gives false and the second gives true. Now take a response built with a name "old" and some area, then used to parse a stream that holds the name "new" and ends before the area. Assuming the area read throws at the end of the stream, the object holds "new" with the earlier area, both today and afterwards, but the property now reports false.

There are limits worth stating in the documentation comment. The property says that values were supplied, not that the name is non-empty or that the file exists on the device, so a reply with an empty name still counts as set. If TStringA can be changed in place, altering the placeholder through the getter bypasses the setter and is not noticed; assigning the property is the supported way. I mark the property as not browsable, as it is a derived state and not a field of the reply.

A test should pin down false after the parameterless constructor, false after either setter alone, and true after both in either order. It should also expect true from the two-argument constructor and from a successful parse. The most valuable case is a complete instance that then parses a truncated stream: the exception still reaches the caller and the property reads false. The reads keep their order, so the stream layout is unaffected.

@@ -23,6 +23,10 @@
 		public const byte Id = 6;
 		private TStringA panoramaHeaderFileName;
 		private FileArea panoramaHeaderFileArea;
+		// These record whether each value was really supplied. The values alone cannot tell, because
+		// an empty name and the default area are also what an unfilled response holds.
+		private bool panoramaHeaderFileNameSet;
+		private bool panoramaHeaderFileAreaSet;
 		
 		/// <summary>
 		/// Creates an empty name and a default FileArea so that the response can be written before
@@ -38,6 +42,8 @@
 		{
 			this.panoramaHeaderFileName = panoramaHeaderFileName;
 			this.panoramaHeaderFileArea = panoramaHeaderFileArea;
+			this.panoramaHeaderFileNameSet = true;
+			this.panoramaHeaderFileAreaSet = true;
 		}
 		
 	[DescriptionAttribute("The FileName of the PanoramaHeaderFile")]
@@ -50,6 +56,7 @@
 			set
 			{
 				this.panoramaHeaderFileName = value;
+				this.panoramaHeaderFileNameSet = true;
 			}
 		}
 		
@@ -63,8 +70,26 @@
 			set
 			{
 				this.panoramaHeaderFileArea = value;
+				this.panoramaHeaderFileAreaSet = true;
 			}
 		}
+		
+		/// <summary>
+		/// True once both the name and the area of the header file have been supplied, by the
+		/// constructor, by the properties or by a successful parse. False while either one is still
+		/// the placeholder of an empty response, and after a parse that failed.
+		/// It does not check that the name is non-empty or that the file exists.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DescriptionAttribute("Whether both the FileName and the FileArea of the PanoramaHeaderFile have been supplied")]
+		public bool IsPanoramaHeaderFileSet
+		{
+			get
+			{
+				return this.panoramaHeaderFileNameSet && this.panoramaHeaderFileAreaSet;
+			}
+		}
+		
 		[DefaultValueAttribute(false)]
 		public override bool IsInternal
 		{
@@ -125,9 +150,15 @@
 		{
 			try
 			{
+				// Values from before this read no longer count, so that a failure between the two
+				// fields cannot pass off a new name and an old area as a complete pair.
+				this.panoramaHeaderFileNameSet = false;
+				this.panoramaHeaderFileAreaSet = false;
 				// The name must be unpacked first because the area enum follows it in the stream.
 				Globals.UnPack<TStringA>( reader, out this.panoramaHeaderFileName );
+				this.panoramaHeaderFileNameSet = true;
 				this.panoramaHeaderFileArea = ( FileArea ) CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+				this.panoramaHeaderFileAreaSet = true;
 				this.Parsed = ParsedStatus.True;
 			}
 			catch ( Exception e )
